The frame hold time dialog opens with both frame boxes on the current frame. Giving every frame of a message the same hold time, which is probably the most common wish, means retyping both numbers each time. Users should be able to choose "all frames" in one step, and the dialog should then report the whole range no matter what the two frame boxes show. The frame boxes should look inactive while that choice is on. Nothing should change for anyone who leaves the option off, including code that opens the dialog and presses Save.

The constructor sets the upper bound of both frame boxes from the frame count it receives, with Math.Max keeping it at least 1. It then puts both boxes on the message's current frame, counted from one. GetHoldTime takes the smaller and larger of the two boxes, subtracts one from each, and returns them with the hold time. A single frame is therefore the default, and any wider range has to be typed in by hand. Setting one hold time for a whole message is a very likely use of this dialog. For that, the user must lower From to 1 and raise To to the last frame every time. Nothing in the dialog says what the last frame number is, except that the box stops there.

Take a message with seven frames whose current frame index is 2. Today both boxes show 3 and GetHoldTime returns {2, 2, hold}. To reach every frame the user has to set From 1 and To 7, which gives {0, 6, hold}. I want a tick box labelled "All frames" that gives {0, 6, hold} directly, whatever the two boxes hold.

One alternative is a button that fills both boxes with 1 and the maximum. That keeps GetHoldTime unchanged, but the boxes can be moved again afterwards, and the intent "all frames" is not kept anywhere. A check box states the intent and can be read at the moment Save is pressed. So GetHoldTime checks it first. When it is ticked, GetHoldTime returns 0 as the first index, nudFirst.Maximum minus one as the last, and the hold time. nudFirst.Maximum is already the frame count, floored at 1, so I reuse it and store nothing extra. The existing min/max path stays exactly as it is for the unticked case. I also update the summary comment on GetHoldTime so it explains that ticking the box overrides the boxes.

Edge cases follow from that bound. When the message has no frames, Maximum is 1, so the ticked result is {0, 0, hold}. That is the same thing the unticked dialog gives in that case, so the all-frames path adds no new index that SetHoldTimes could receive. For a single-frame message both paths also give {0, 0, hold}. The hold time value is not touched and is still clamped in the constructor as before.

While the box is ticked, the frame boxes should not look editable, because their values are ignored. A CheckedChanged handler sets Enabled on nudFirst and nudLast to the opposite of Checked. It only toggles Enabled and does not reset the values. Unticking therefore brings back whatever range the user had typed, which seems friendlier than snapping back to the current frame.

The control is declared and built in the same designer style as the others. That means a private field, construction next to the other controls, a property block, and a Controls.Add call. For layout, the row holding btnSaveHT has free space on its left. The button starts at x 115, so an auto-sized check box at (15, 100) fits beside it, and no other control or the client size has to move. For tab order, the check box should come between the hold time box and Save. I give it TabIndex 6 and move btnSaveHT to 7. That only changes the order in which focus moves. The button is still the AcceptButton, and it stays public with its name unchanged.

Callers keep working unchanged. The editor builds the form with a frame count and the message, hooks btnSaveHT.Click, and in the handler reads GetHoldTime from the button's parent. The check box is a direct child of the form, so nothing about how the handler finds the form changes. The box starts unticked, so the existing editor test, which finds the open form and presses Save, still gets the single-frame range it gets today.

A test should open the dialog on a seven-frame message, tick "All frames", and check that GetHoldTime returns {0, 6, hold} even when the two boxes show 3 and 3. It should check that both frame boxes are disabled while the box is ticked and enabled again after unticking, with their values kept. It should also check that a zero-frame message gives {0, 0, hold} with the box ticked.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.NumericUpDown nudLast;
         private System.Windows.Forms.Label lblHoldTime;
         private System.Windows.Forms.NumericUpDown nudHoldTime;
+        private System.Windows.Forms.CheckBox chkAllFrames;
         public System.Windows.Forms.Button btnSaveHT;
 
         public FrameHoldTimeForm(int frameCount, MessageBuilder mbMessage)
@@ -42,14 +43,28 @@
 
         /// <summary>
         /// {first frame, last frame, hold time in ms}, frames counted from 0, as
-        /// MessageBuilder.SetHoldTimes reads them.
+        /// MessageBuilder.SetHoldTimes reads them. With "All frames" ticked the range is every
+        /// frame of the message, whatever the two frame boxes hold.
         /// </summary>
         public int[] GetHoldTime()
         {
+            if (chkAllFrames.Checked)
+            {
+                // nudFirst.Maximum is the frame count, kept at least 1: 7 frames give {0, 6, hold}.
+                return new int[] { 0, (int)nudFirst.Maximum - 1, (int)nudHoldTime.Value };
+            }
             // Min and Max allow a reversed range: from 5 to 2 gives {1, 4, hold}.
             int iFirst = (int)Math.Min(nudFirst.Value, nudLast.Value) - 1;
             int iLast = (int)Math.Max(nudFirst.Value, nudLast.Value) - 1;
             return new int[] { iFirst, iLast, (int)nudHoldTime.Value };
+        }
+
+        private void chkAllFrames_CheckedChanged(object sender, EventArgs e)
+        {
+            // The range boxes are ignored while every frame is chosen, so they are greyed out
+            // but keep their values for when the box is unticked again.
+            nudFirst.Enabled = !chkAllFrames.Checked;
+            nudLast.Enabled = !chkAllFrames.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +85,7 @@
             this.lblHoldTime = new System.Windows.Forms.Label();
             this.nudHoldTime = new System.Windows.Forms.NumericUpDown();
             this.btnSaveHT = new System.Windows.Forms.Button();
+            this.chkAllFrames = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudFirst)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudLast)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudHoldTime)).BeginInit();
@@ -131,12 +147,23 @@
             this.nudHoldTime.TabIndex = 5;
             this.nudHoldTime.Value = new decimal(new int[] { 2000, 0, 0, 0 });
             // 
+            // chkAllFrames
+            // 
+            this.chkAllFrames.AutoSize = true;
+            this.chkAllFrames.Location = new System.Drawing.Point(15, 100);
+            this.chkAllFrames.Name = "chkAllFrames";
+            this.chkAllFrames.Size = new System.Drawing.Size(72, 17);
+            this.chkAllFrames.TabIndex = 6;
+            this.chkAllFrames.Text = "All frames";
+            this.chkAllFrames.UseVisualStyleBackColor = true;
+            this.chkAllFrames.CheckedChanged += new System.EventHandler(this.chkAllFrames_CheckedChanged);
+            // 
             // btnSaveHT
             // 
             this.btnSaveHT.Location = new System.Drawing.Point(115, 96);
             this.btnSaveHT.Name = "btnSaveHT";
             this.btnSaveHT.Size = new System.Drawing.Size(75, 23);
-            this.btnSaveHT.TabIndex = 6;
+            this.btnSaveHT.TabIndex = 7;
             this.btnSaveHT.Text = "Save";
             this.btnSaveHT.UseVisualStyleBackColor = true;
             // 
@@ -150,6 +177,7 @@
             this.Controls.Add(this.nudLast);
             this.Controls.Add(this.lblHoldTime);
             this.Controls.Add(this.nudHoldTime);
+            this.Controls.Add(this.chkAllFrames);
             this.Controls.Add(this.btnSaveHT);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
